The earthworks and road reserve grids accept measurements that cannot exist. A negative cut volume, fill volume, reserve width or reserve area passes row validation as long as the cell is filled, and a slip of the minus key then ends up among the section's records. Please have both grids refuse a row with a negative value in any of these four cells and mark each offending cell with a message saying it cannot be negative. Zero must stay acceptable. An existing row that already holds a negative figure will need correcting before further changes to it are accepted.

The four cells in question are colEarthworks_CutVolume, colEarthworks_FillVolume, colReserve_Width and colReserve_Area. For each of them, the final branch of the check does one thing: it calls SetColumnError with null, which clears whatever error the cell carried. Nothing in that branch looks at the number itself. The comment at the top of bvRoadReserve_ValidateRow describes the same rule: the mandatory cells are tested, missing ones get an error, and filled ones have stale errors cleared. So being filled is the only thing asked of a measurement, and that is the gap.

All four are physical quantities. A volume of earth moved, a width and an area can be zero or positive, but never below zero. Cut and fill are separate columns, so there is no need for a sign to tell one from the other. A negative entry is therefore a typing mistake, and the best moment to catch it is while the user is still on the row. Once the row is accepted it is probably written straight to the database, and whatever sums these figures later would quietly come out too low.

Take a cut volume of -120. Under the present lines the else branch clears the column error and leaves e.Valid alone, so this cell raises no objection. Under the new lines the value compares as less than 0, the cell shows "Earthworks cut volume cannot be negative." and e.Valid becomes false. Now take a reserve width of 0. Today its error is cleared, and with the new check 0 is not below 0, so its error is cleared just the same.

I keep the boundary at strictly below zero on purpose. These are mandatory fields, so a section with cut but no fill has to be recorded with a fill volume of 0, and refusing that would leave the user with no honest way to complete the row. A zero width or area is more questionable, but it may serve as a placeholder in existing data. Tightening that would be a separate decision, so I treat all four cells alike.

For reading the value I prefer Convert.ToDouble to a direct cast. A cast on a boxed value only works when the type matches exactly, and I would have to check the dataset to be sure what each column holds; they are probably all numeric, but not necessarily the same type. The conversion handles any of the numeric types, and the precision it might lose is irrelevant when only the sign matters. It also turns a plain null reference into 0, so such a cell keeps having its error cleared, where a cast to a value type would throw.

I consider a shared helper taking the view, the column and a message, but the handlers spell out each cell's check in place with its own wording, and a helper for only part of a check would split one cell's logic across two spots. Nesting the test inside the existing else keeps each cell readable from top to bottom. It also keeps the habit of reporting every problem at once: a row with a negative cut volume and a negative fill volume gets both messages in one attempt. When the user corrects a value, the inner else clears the message just as the old line did.

There is one effect on existing data. If a stored row already contains a negative figure, editing any other cell of it now fails validation until the figure is put right. I think that is the correct result, since the message points at the cell to fix, but it is a visible change. The comment in the road reserve handler also has to change, because a filled cell no longer has its error cleared unconditionally.

A test should pin down, for each of the four cells, that a small negative such as -0.5 makes the row invalid and sets that column's message, that 0 and a positive value leave the column without an error, and that correcting a refused value removes the message. The AMS.Tests project already has an OnSection helper that hands a test the form and this control, so the cases can probably be driven through that.

@@ -77,7 +77,18 @@
             }
             else
             {
-                view.SetColumnError(colEarthworks_CutVolume, null);
+                // Zero is a legitimate volume, so only values below it are refused. Convert
+                // accepts any numeric column type and reads a plain null reference as 0.
+                if (Convert.ToDouble(view.GetRowCellValue(view.FocusedRowHandle, colEarthworks_CutVolume)) < 0)
+                {
+                    view.SetColumnError(
+                        colEarthworks_CutVolume, "Earthworks cut volume cannot be negative.");
+                    e.Valid = false;
+                }
+                else
+                {
+                    view.SetColumnError(colEarthworks_CutVolume, null);
+                }
             }
 
             //Fill type
@@ -101,7 +112,16 @@
             }
             else
             {
-                view.SetColumnError(colEarthworks_FillVolume, null);
+                if (Convert.ToDouble(view.GetRowCellValue(view.FocusedRowHandle, colEarthworks_FillVolume)) < 0)
+                {
+                    view.SetColumnError(
+                        colEarthworks_FillVolume, "Earthworks fill volume cannot be negative.");
+                    e.Valid = false;
+                }
+                else
+                {
+                    view.SetColumnError(colEarthworks_FillVolume, null);
+                }
             }
 
             //Measurement method
@@ -175,8 +195,8 @@
         private void bvRoadReserve_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             // This follows the earthworks pattern. All five mandatory cells of the focused row are
-            // tested, each missing one gets its own error, and cells that are now filled have
-            // stale errors cleared.
+            // tested, each missing one gets its own error, a negative width or area is refused,
+            // and cells that now hold an acceptable value have stale errors cleared.
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
 
 
@@ -202,7 +222,16 @@
             }
             else
             {
-                view.SetColumnError(colReserve_Width, null);
+                if (Convert.ToDouble(view.GetRowCellValue(view.FocusedRowHandle, colReserve_Width)) < 0)
+                {
+                    view.SetColumnError(
+                        colReserve_Width, "Road reserve width cannot be negative.");
+                    e.Valid = false;
+                }
+                else
+                {
+                    view.SetColumnError(colReserve_Width, null);
+                }
             }
 
             //Road reserve area
@@ -214,7 +243,16 @@
             }
             else
             {
-                view.SetColumnError(colReserve_Area, null);
+                if (Convert.ToDouble(view.GetRowCellValue(view.FocusedRowHandle, colReserve_Area)) < 0)
+                {
+                    view.SetColumnError(
+                        colReserve_Area, "Road reserve area cannot be negative.");
+                    e.Valid = false;
+                }
+                else
+                {
+                    view.SetColumnError(colReserve_Area, null);
+                }
             }
 
             //Road reserve land code
